The list can only be edited in the middle one item at a time. A caller that wants to put several items in at a position, or take out a run of neighbours, must loop, and each step shifts the whole tail again. Getting a copy of just part of the list means copying all of it first.

Please let callers insert a sequence at a position, remove a run of items, and copy out a run, each in one call. Positions or lengths outside the used range must be rejected before the list changes. Existing calls must keep behaving exactly as they do now.

The positional calls here work on exactly one slot. Insert asks for room for one more item, copies everything from index onward up by one, writes the item and raises the count. RemoveAt lowers the count, copies everything after the removed item down by one and resets the vacated last slot. Both are right for a single item, and both are wasteful when a caller has a run of items to handle.

Removal shows the cost plainly. Take a list holding a, b, c, d, e and a caller that wants b, c and d gone. Today that is RemoveAt(1) three times, and the Array.Copy inside moves three items, then two, then one, so six moves leave a, e. With a range removal at index 1 and count 3, the count drops straight to 2, one copy moves e from slot 4 to slot 1, and slots 2 to 4 are cleared. The result is the same after a single move.

Insertion has the same cost and a trap as well. To put x and y at position 1 of a, b, c, the caller has to write Insert(1, x) and then Insert(2, y), and each call shifts two items. If the caller forgets to advance the index and uses 1 both times, the list ends up as a, y, x, b, c. A block insert opens a gap of two with one shift, copies both items in and gives a, x, y, b, c, so source order is kept without the caller having to think about it.

The third gap is reading a run. ToArray allocates an array of _count items and copies all of them, so a caller that wants a slice pays for the whole list first. An overload taking index and count is the natural shape, because it returns the same kind of thing, and the parameterless form becomes the case that starts at 0 and runs for _count items.

I want the single-item calls to share the block code rather than sit beside it. The shift arithmetic is the easiest place for an off-by-one to hide, and two copies of it can drift apart. So Insert opens a gap of one through a small private helper and then writes its item, and RemoveAt becomes a range removal of length one. With a count of 1 the new expressions reduce to index + 1 and _count - index, which is exactly what Insert and RemoveAt compute now.

Both of those methods keep their own guards. RemoveAt could rely on the range check, but at an index equal to the count the range check accepts the position and complains about the length, so the exception would name a different parameter. Leaving the guard where it is means a bad position still raises ArgumentOutOfRangeException for "index", as today.

For the block insert I take an IEnumerable<T>, which accepts arrays, other lists and lazy sequences alike. The size of the gap has to be known before the tail moves, and an arbitrary sequence does not state its length. I therefore copy the source into a List<T> first, use its Count for the gap and its CopyTo to fill the gap. That costs a temporary list, which I accept in exchange for a single shift of the tail.

Copying first settles two awkward cases as well. Inserting the list into itself is well defined: a, b, c inserted into itself at 1 gives a, a, b, c, b, c, because the source is fully read before any slot moves. And a source that throws partway through leaves the list untouched, where a loop of single inserts would leave half the items behind. I check the position after the copy, so that a source which changes this list while being read cannot make an already checked index stale. A null source throws ArgumentNullException from the List<T> constructor, which is reasonable.

The gap helper counts the new slots in before they are filled, and those slots still hold whatever was there before the shift. That is only safe because both callers fill them straight away, so the helper stays private and its comment says so. It goes through ExpandCapacity like every other growth path, which keeps the statement at the top of the file true.

The range check needs care. The obvious test, index + count against _count, can overflow: with five items, index 2 and count int.MaxValue, the sum wraps to a negative number and passes. I compare count with _count - index instead, which is 3 here, so the call is rejected for "count". The position is checked first, so that subtraction can never be negative, and the uint casts send negative arguments the same way as values that are too large.

Empty runs are legal. A count of 0 at any position from 0 up to and including _count removes nothing, or returns an empty array, and inserting an empty sequence changes nothing. That spares callers with computed lengths a special case, and it fits Insert, whose present comment already treats an index equal to the count as an insert at the end.

Clearing matters as much as shifting. RemoveAt resets one slot so that the array lets go of the removed item, and Clear wipes only the used slots because it trusts everything past the count to be at default already. A range removal that skipped its freed slots would break that and keep objects alive that no later Clear would reach. So all count slots from the new _count onward are cleared, and both the comment in Clear and the one at the top of the file name the new call among those that uphold the rule.

For existing callers nothing should move. Elsewhere in the program CMTree inserts a child at an index, ScheduleService removes by index and ThreadService takes a full ToArray; those probably run on this list, and the signatures they use stay as they are. I considered a predicate-based removal too, but it deals with scattered items rather than a run and raises its own question of what happens when the predicate throws, so it does not belong here.

Tests should pin the order after a block insert at the start, in the middle and at the end, self-insertion, and an insert that forces growth. For removal they should cover a middle run, a run that reaches the end, the whole list and a zero length, and check that the parameterless ToArray matches the ranged one over the full span. Rejections deserve cases for a negative index, a negative count, a length one past the end and int.MaxValue, each also asserting that the contents are unchanged. RemoveAt at an index equal to the count should still name "index".

@@ -1,8 +1,9 @@
 /*
  * Keeps items packed in _items[0.._count); every growth path goes through ExpandCapacity, and
- * RemoveAt and Clear reset the freed slots to default so the array drops its references to removed
- * items. Indexing, Insert and RemoveAt reject positions outside the used range. Release is the
- * only call that swaps the storage for a smaller array.
+ * RemoveAt, RemoveRange and Clear reset the freed slots to default so the array drops its
+ * references to removed items. Indexing, the insert and remove calls and the ranged ToArray reject
+ * positions outside the used range. Release is the only call that swaps the storage for a smaller
+ * array.
  */
 using System;
 using System.Collections;
@@ -99,12 +100,33 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            ExpandCapacity(1);
-            // Shifts the items from index onward up one slot before the write; with index equal to
-            // count this copies nothing, so Insert at the end works like Add.
-            Array.Copy(_items, index, _items, index + 1, _count - index);
+            OpenGap(index, 1);
             _items[index] = item;
-            _count++;
+        }
+
+        /// <summary>Inserts all the items as one block at index, in their own order.</summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Reading the source first gives the size of the gap, lets the list be inserted into
+            // itself, and leaves the list untouched when the source throws partway.
+            List<T> block = new List<T>(items);
+            if ((uint)index > (uint)_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            OpenGap(index, block.Count);
+            block.CopyTo(_items, index);
+        }
+
+        // Makes room for count items at index and already counts them in. The slots of the gap still
+        // hold their old values, so the caller has to fill all of them at once.
+        private void OpenGap(int index, int count)
+        {
+            ExpandCapacity(count);
+            // Shifts the items from index onward up by count slots; with index equal to _count this
+            // copies nothing, so inserting at the end works like adding.
+            Array.Copy(_items, index, _items, index + count, _count - index);
+            _count += count;
         }
 
         public int IndexOf(T item)
@@ -147,17 +169,24 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            _count--;
-            // Count is lowered first, so _count - index is the number of items after the removed
-            // one, and _count then names the vacated last slot cleared below.
-            Array.Copy(_items, index + 1, _items, index, _count - index);
-            _items[_count] = default(T);
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>Removes count items starting at index; a count of 0 removes nothing.</summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            _count -= count;
+            // _count is lowered first, so _count - index is the number of items after the removed
+            // run, and _count then names the first of the vacated slots cleared below.
+            Array.Copy(_items, index + count, _items, index, _count - index);
+            Array.Clear(_items, _count, count);
         }
 
         public void Clear()
         {
-            // Only the used slots are cleared, because RemoveAt and Clear leave every slot past
-            // the count at default already.
+            // Only the used slots are cleared, because RemoveAt, RemoveRange and Clear leave every
+            // slot past the count at default already.
             Array.Clear(_items, 0, _count);
             _count = 0;
         }
@@ -173,8 +202,15 @@
 
         public T[] ToArray()
         {
-            T[] result = new T[_count];
-            Array.Copy(_items, result, _count);
+            return ToArray(0, _count);
+        }
+
+        /// <summary>Copies count items starting at index into a new array.</summary>
+        public T[] ToArray(int index, int count)
+        {
+            CheckRange(index, count);
+            T[] result = new T[count];
+            Array.Copy(_items, index, result, 0, count);
             return result;
         }
 
@@ -191,5 +227,20 @@
         {
             return GetEnumerator();
         }
+
+        // Accepts any run inside the used range, including an empty one right at the end.
+        private void CheckRange(int index, int count)
+        {
+            if ((uint)index > (uint)_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Compared with what is left after index, because index + count could overflow to a
+            // negative number and pass.
+            if ((uint)count > (uint)(_count - index))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
